Channel detection only looks at registry data belonging to the current user. A copy installed for all users, with its installer marker and install path recorded machine-wide, is therefore passed to the resolver as having no marker, and usually no path either, so it cannot be recognised as coming from the installer.

Detection should also recognise machine-wide install records, whether they sit in the 64-bit or the 32-bit part of the registry. A marked per-user record must keep precedence, and when no marker exists anywhere the resolver should receive what it receives today. Denied registry access must still count as absent data.

Detect asks ReadInstallerMarker for a marker and a path, falls back to ReadInstallerInstallPath when the path is null, and hands both to DistributionChannelResolver.Resolve with the package flag and AppContext.BaseDirectory. Both readers open their key through Registry.CurrentUser and nothing else. That is right for a per-user install, but an install for all users is recorded under the local machine hive, and neither reader ever opens it. The installer identity used here is therefore invisible for that whole kind of install.

Take a machine where the local machine hive holds the app key with a valid marker and an InstallPath of C:\Program Files\App\, and the current user has neither key. Today ReadInstallerMarker gives (false, null), the uninstall fallback gives null, and Resolve is called with false and null. With the new lookup the user scope is still read first and gives (false, null), then the 64-bit machine view gives true and C:\Program Files\App\, and those two values reach Resolve. If the program runs from that directory, the resolver has what it needs; it probably compares the path with the base directory, which I should confirm there.

The second hive alone is not enough, because the machine-wide Software branch is split by bitness on 64-bit Windows. A 32-bit installer lands in the redirected branch, and a 64-bit process that opens Registry.LocalMachine plainly never sees it. So I open the machine hive explicitly with RegistryView.Registry64 and then RegistryView.Registry32. On a 32-bit system both views lead to the same keys, which costs one redundant read and changes no result. The user hive keeps the default view, so its lookups resolve as they do now.

The order matters more than the reading itself. If I simply merged values from every scope, a marker from one install could be paired with a path from another, and the resolver would judge an install that does not exist. So the marker and the path always come from one scope: a machine view that carries the marker supplies its own recorded path, or failing that the install location from the uninstall entry in the same hive and view. I prefer this to chaining more ?? operators in Detect, which would mix the scopes exactly that way.

Compatibility rests on two rules. When the user scope is marked, the machine hive is not consulted at all, so a per-user install yields the same pair as today. When no scope is marked, the user path is still passed on, with the user uninstall entry as its fallback. For example, an unmarked user key whose InstallPath is D:\Tools\App\ gives false and D:\Tools\App\ before and after, provided neither machine view carries a marker. An unmarked path in the machine hive is ignored, since passing it on would alter the unmarked case for no gain.

One combination does change: a user without a marker runs a portable copy on a machine that also has an all-users install. Resolve now receives true with the machine path where it used to receive false. That is the same situation a portable copy beside a per-user install already produces, so the resolver presumably tells them apart by the base directory. The opposite overlap stays limited: if the user scope is marked and the all-users copy is the one running, the user path wins. Choosing by directory here would duplicate a comparison that belongs in the resolver, so I leave it alone.

Error handling can stay where it is. Opening the base key goes inside the existing try blocks, so a SecurityException or UnauthorizedAccessException from either step still turns into absent data. A refusal in one machine view does not end the search; it merely moves it on to the next view, or after the last one to the per-user values. The comment in the first catch describes the old path from Detect to the uninstall entry, so it has to be reworded, as do the header and the summary that call these locations per-user.

The readers take a hive and a view as parameters, which keeps the value checks in one place: the marker comparison stays case-insensitive and still requires a string value. The scope decision goes into a small private method, and Detect keeps its signature, so callers compile unchanged. What I still have to check is that the installer writes its app key under the machine hive when it runs for all users; without that marker this lookup finds nothing new.

Tests against the real registry are awkward for the machine hive, since writing there needs elevation. The cases worth pinning down are a marked user scope beating a marked machine scope, a marker found only in the 32-bit view, a marked machine key without InstallPath taking the uninstall location from the same view, and no marker anywhere giving the user values. A manual check with an all-users install of each bitness would cover the rest.

@@ -1,5 +1,6 @@
 /*
- * Decides which channel installed the running build by reading two per-user registry locations. It
+ * Decides which channel installed the running build by reading two registry locations, first for the
+ * current user and then, when the user scope holds no installer marker, for the whole machine. It
  * passes what it finds to the resolver, together with package identity and the process base
  * directory. The app's own key supplies an installer marker and a recorded path, and the uninstall
  * entry's install location is read only when that recorded path is missing. Registry access errors
@@ -22,29 +23,60 @@
     private const string InstallPathValueName = "InstallPath";
 
     /// <summary>
-    /// Per-user uninstall entry, read only as a fallback source for the install path.
+    /// Uninstall entry, read only as a fallback source for the install path. The same subkey is
+    /// used in the per-user and the per-machine hive.
     /// </summary>
     private const string InstallerRegistryPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{3F0D2E7E-5E5B-48B1-8546-A0FC2189EF48}_is1";
     private const string InstallLocationValueName = "InstallLocation";
+
+    /// <summary>
+    /// Views of the per-machine hive, in search order. Its Software branch is split by bitness, so
+    /// the view of the running process alone could miss the installer's keys.
+    /// </summary>
+    private static readonly RegistryView[] MachineViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
     /// <summary>
     ///     Resolves the channel of the running process.
     /// </summary>
     public static DistributionChannel Detect()
     {
-        var (hasInstallerMarker, markedPath) = ReadInstallerMarker();
-        // Because of ??, ReadInstallerInstallPath runs only when the app key holds no InstallPath
-        // string. For example, a key with InstallPath set never touches the uninstall entry.
+        var (hasInstallerMarker, installPath) = ReadInstallRecord();
         return DistributionChannelResolver.Resolve(
-            AppPackageInfo.IsPackaged, hasInstallerMarker, markedPath ?? ReadInstallerInstallPath(),
+            AppPackageInfo.IsPackaged, hasInstallerMarker, installPath,
             AppContext.BaseDirectory);
     }
 
-    private static (bool Marked, string? Path) ReadInstallerMarker()
+    /// <summary>
+    ///     Picks the scope that describes the install. Marker and path always come from the same
+    ///     scope, so the marker of one install is never paired with the path of another.
+    /// </summary>
+    private static (bool Marked, string? Path) ReadInstallRecord()
+    {
+        var (userMarked, userPath) = ReadInstallerMarker(RegistryHive.CurrentUser, RegistryView.Default);
+        if (!userMarked)
+        {
+            foreach (var view in MachineViews)
+            {
+                var (machineMarked, machinePath) = ReadInstallerMarker(RegistryHive.LocalMachine, view);
+                // An unmarked machine key is no evidence, so its path is ignored.
+                if (machineMarked)
+                {
+                    return (true, machinePath ?? ReadInstallerInstallPath(RegistryHive.LocalMachine, view));
+                }
+            }
+        }
+
+        // Because of ??, the uninstall entry is read only when the app key holds no InstallPath
+        // string. For example, a key with InstallPath set never touches the uninstall entry.
+        return (userMarked, userPath ?? ReadInstallerInstallPath(RegistryHive.CurrentUser, RegistryView.Default));
+    }
+
+    private static (bool Marked, string? Path) ReadInstallerMarker(RegistryHive hive, RegistryView view)
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(RegistryPath);
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var key = baseKey.OpenSubKey(RegistryPath);
             // Also validate the value rather than treating the key merely existing as evidence.
             var marked = key?.GetValue(MarkerValueName) is string marker &&
                          string.Equals(marker, InstallerMarker, StringComparison.OrdinalIgnoreCase);
@@ -54,8 +86,8 @@
         }
         catch (SecurityException)
         {
-            // Denied access yields no marker and no path, which sends Detect on to the
-            // uninstall-entry fallback.
+            // Denied access yields no marker and no path, which sends ReadInstallRecord on to the
+            // next scope and, when none is marked, to the per-user values.
             return (false, null);
         }
         catch (UnauthorizedAccessException)
@@ -64,11 +96,12 @@
         }
     }
 
-    private static string? ReadInstallerInstallPath()
+    private static string? ReadInstallerInstallPath(RegistryHive hive, RegistryView view)
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(InstallerRegistryPath);
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var key = baseKey.OpenSubKey(InstallerRegistryPath);
             // A missing key or a non-string value comes back as null.
             return key?.GetValue(InstallLocationValueName) as string;
         }
